ConfigNotaRecepcionCompraBO mixes a stored configuration record with working codes for the current document. Every notifying property announces changes the same way, so a screen cannot tell whether the record itself needs saving or only document codes moved. It should be possible to ask the object whether any of its six mapped fields has unsaved changes, and which ones, to mark the current values as saved, and to go back to the last saved values. Putting a field back by hand should count as no change. A newly constructed object has nothing pending. Existing notifications and the serialized form must stay as they are.

This class does two jobs in one object. Six string properties are mapped to columns of the configuration table, while the code fields and the two configuration lists carry no mapping, as the comment at the top of the file says. The mapped setters compare with the current value, store the new one and raise OnPropertyChanged with the property name. Nothing in them remembers what the value was before.

That is the gap. A listener that wants to offer a save has to know which property names belong to the table and keep its own copy of the earlier values. If it treats any notification as a reason to save, it offers to write a record when only a document code moved. The class is the one place that knows which six properties are stored, so the answer belongs here.

A plain boolean raised in each mapped setter would be the smallest answer, but it gives a poor result on a screen. Someone who types a new description and then puts the old one back would still be asked to save. I prefer to keep, per property, the last confirmed value for as long as the current value differs from it. The same small store then answers whether something is pending, which fields are pending, and what to go back to.

The store is a dictionary from property name to confirmed value. A private method, RegistrarCambio, receives the name, the current value and the incoming one. If the name has no entry, the current value is the confirmed one and goes in. If there is an entry and the incoming value equals it, the entry goes away. In any other case the entry stays, because the confirmed value has not moved.

Take Des_Config confirmed as "Compras". Today, setting "Compras 2" and then "Compras" gives two notifications and leaves no trace that the object ended where it began. With the new lines the first assignment stores "Compras" under Des_Config and TieneCambiosConfiguracion returns true. The second finds that entry equal to the incoming value and takes it out, so the answer is false again. The two notifications still happen.

A longer path shows why the entry must not be overwritten. From a confirmed Co_Mapa of "M1", moving to "M2" and then "M3" keeps "M1" as the confirmed value, and DescartarCambiosConfiguracion brings back "M1", not "M2". If each assignment simply recorded the previous value, the object would return to an intermediate state that was never saved.

The call to RegistrarCambio goes after the equality check of each setter and before the field is overwritten. After the check, the incoming value is known to be different, so the first entry for a name is always a true difference. Before the overwrite, the field still holds the value I need. It also means that a listener reacting to OnPropertyChanged and asking for pending changes already gets the updated answer.

The constructors need attention. The default one seeds the mapped strings through the setters, going from null to empty, so each of them would register as a change. The overload that receives a key object copies values in, most likely through the same setters. In both cases these are starting values and not the user's work, so each constructor finishes by confirming. A newly constructed object therefore reports nothing pending, whichever route built it.

There is one consequence for loading. Code that creates an object with the default constructor and then assigns the columns read from the table will leave them pending, since a setter cannot distinguish a load from typing. Such code has to call ConfirmarConfiguracion once the values are in place, and again after a successful save. Nobody is forced to do so: a caller that never asks about pending changes sees the same values and notifications as now. Which loading code should adopt the call still has to be checked.

Going back to the saved values uses the public properties and does not write the fields directly. That way bound controls receive the usual notification for every field that moves back, and each setter clears its own entry through RegistrarCambio. Because entries leave the dictionary during the process, the loop has to run over a copy; enumerating the dictionary itself while a setter removes from it is not safe. A switch on the property name is a little long, but it is explicit and needs no reflection.

The class is marked Serializable, and objects of this kind may be kept in a session or passed between processes. A new serialized field would alter that form, so the dictionary is NonSerialized. The price is that a deserialized object starts with nothing pending, even if the source had changes. I accept that and state it in the comment on the field. It also means the field can be null without any constructor having run, so RegistrarCambio creates it on demand and the other methods accept null.

I make the queries methods and not properties. The base machinery probably walks properties to copy values between objects, and a read-only member with no column could get in its way. Methods stay clear of that and of any data binding that lists the public properties. I also leave the interface alone, because widening it would oblige any other implementer to follow; code that wants this feature can work with the class.

Null and empty remain different values, in line with the ordinal comparison the setters already use. If the confirmed Co_Usuario is empty and null is assigned, it counts as pending, and a null confirmed value is kept in the dictionary like any other. Treating the two as equal here would contradict the notification raised by the same setter. For the same reason a key that differs only in case or trailing spaces is a pending change. The order of the returned names means nothing, and the comment says so.

Tests should pin down that both constructors leave nothing pending, that each of the six mapped properties is reported under its own name, and that a document code such as Moneda never is. They should cover the return to the confirmed value by hand, the path through two intermediate values, and the restoration of several fields at once with one notification for each. Confirming and then discarding must leave the current values alone. A last case should serialize an object with pending changes and check that the copy keeps the values, reports nothing pending, and still registers a later assignment.

@@ -5,7 +5,10 @@
  * Co_ConfigOri. Codigo, the code fields and the two configuration lists have none. The default
  * constructor seeds only the mapped strings. The key overload does not run it and relies on
  * ActualizarObjetoBaseDesdeObjeto alone. Every string setter uses plain ordinal equality, so null
- * is accepted and no trimming happens.
+ * is accepted and no trimming happens. The setters of the six mapped properties also register the
+ * change against the last confirmed value, so the object can tell which stored fields are pending,
+ * confirm them or go back. The document codes and the lists are never registered. Both
+ * constructors end with nothing pending.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
             this.Co_Mapa = string.Empty;
             this.Xml_Data = string.Empty;
             this.Xml_Reglas = string.Empty;
+            // The seeds are the starting point, not changes waiting to be saved.
+            ConfirmarConfiguracion();
         }
 
         /// <summary>
@@ -47,6 +52,95 @@
         public ConfigNotaRecepcionCompraBO(IPKConfigNotaRecepcionCompraBO objPk_ConfigNotaRecepcionCompraBO)
         {
             ActualizarObjetoBaseDesdeObjeto(objPk_ConfigNotaRecepcionCompraBO);
+            // The copied values are the starting point as well.
+            ConfirmarConfiguracion();
+        }
+
+        /// <summary>
+        /// Last confirmed value of each mapped property whose current value differs from it, by
+        /// property name. It is created on first use and left out of serialization, so a
+        /// deserialized object starts with nothing pending.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _valoresConfirmados;
+
+        /// <summary>
+        /// Indica si alguno de los campos que se guardan en la tabla tiene cambios sin confirmar.
+        /// Los codigos del documento y las listas no cuentan
+        /// </summary>
+        public bool TieneCambiosConfiguracion()
+        {
+            return _valoresConfirmados != null && _valoresConfirmados.Count > 0;
+        }
+
+        /// <summary>
+        /// Nombres de las propiedades con cambios sin confirmar. El orden no es significativo
+        /// </summary>
+        public List<string> ObtenerCamposModificados()
+        {
+            if (_valoresConfirmados == null) return new List<string>();
+            return new List<string>(_valoresConfirmados.Keys);
+        }
+
+        /// <summary>
+        /// Toma los valores actuales como guardados. Se debe llamar despues de cargar o de guardar
+        /// el registro
+        /// </summary>
+        public void ConfirmarConfiguracion()
+        {
+            _valoresConfirmados = null;
+        }
+
+        /// <summary>
+        /// Devuelve los campos modificados a su ultimo valor confirmado
+        /// </summary>
+        public void DescartarCambiosConfiguracion()
+        {
+            if (_valoresConfirmados == null) return;
+
+            // Each setter takes its own entry out of the dictionary, so the loop runs over a copy.
+            List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>>(_valoresConfirmados);
+            foreach (KeyValuePair<string, string> valor in valores)
+            {
+                switch (valor.Key)
+                {
+                    case "Pk_Co_Config":
+                        this.Pk_Co_Config = valor.Value;
+                        break;
+                    case "Des_Config":
+                        this.Des_Config = valor.Value;
+                        break;
+                    case "Co_Usuario":
+                        this.Co_Usuario = valor.Value;
+                        break;
+                    case "Co_Mapa":
+                        this.Co_Mapa = valor.Value;
+                        break;
+                    case "Xml_Data":
+                        this.Xml_Data = valor.Value;
+                        break;
+                    case "Xml_Reglas":
+                        this.Xml_Reglas = valor.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the mapped setters once the new value is known to differ and before the field
+        /// is overwritten. The first change keeps the confirmed value, later ones leave it alone,
+        /// and returning to it removes the entry.
+        /// </summary>
+        private void RegistrarCambio(string campo, string actual, string nuevo)
+        {
+            if (_valoresConfirmados == null)
+                _valoresConfirmados = new Dictionary<string, string>();
+
+            string confirmado;
+            if (!_valoresConfirmados.TryGetValue(campo, out confirmado))
+                _valoresConfirmados.Add(campo, actual);
+            else if (confirmado == nuevo)
+                _valoresConfirmados.Remove(campo);
         }
 
         /// <summary>
@@ -68,6 +162,7 @@
                 // a change.
                 if (_pk_co_config != value)
                 {
+                    RegistrarCambio("Pk_Co_Config", _pk_co_config, value);
                     _pk_co_config = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Config"));
                 }
@@ -86,6 +181,7 @@
             {
                 if (_des_config != value)
                 {
+                    RegistrarCambio("Des_Config", _des_config, value);
                     _des_config = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Config"));
                 }
@@ -103,6 +199,7 @@
             set
             {
                 if (_coUsuario == value) return;
+                RegistrarCambio("Co_Usuario", _coUsuario, value);
                 _coUsuario = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Usuario"));
             }
@@ -119,6 +216,7 @@
             set
             {
                 if (_coMapa == value) return;
+                RegistrarCambio("Co_Mapa", _coMapa, value);
                 _coMapa = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Mapa"));
             }
@@ -160,6 +258,7 @@
             set
             {
                 if (_xmlData == value) return;
+                RegistrarCambio("Xml_Data", _xmlData, value);
                 _xmlData = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Xml_Data"));
             }
@@ -176,6 +275,7 @@
             set
             {
                 if (_xmlReglas == value) return;
+                RegistrarCambio("Xml_Reglas", _xmlReglas, value);
                 _xmlReglas = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Xml_Reglas"));
             }
